Windows brought up through the window helper often do not really come to the front. This happens most often when another application has focus, or when the window was minimized. The window is activated only after the borrowed input state has been released, so the system can refuse the activation and just flash the taskbar button. A minimized window is raised first and restored only afterwards. The helper should restore the window first, then raise and activate it while it still has the foreground thread's input. It should not attempt pointless attaches when there is no other foreground thread.

Today `Max` takes the thread id of the target window and of the current foreground window. It attaches the foreground thread's input to the target thread and calls `SetWindowPos` with a zero insert-after handle, then detaches straight away. Only after that does it restore a minimized window, call `Show` and call `Activate`. The attach exists to get past the system's foreground lock, but the one call that lock guards, the activation, happens after the attach has ended. So `Activate` runs as an ordinary request from a background process, which Windows is free to turn into a flashing taskbar button. The z-order change on its own moves the window up within the non-topmost band and nothing more. The ordering is also backwards for minimized windows: the iconic window is positioned first and its normal state only comes back later.

Take an example where another program's window is in the foreground on thread 1234 and our window lives on thread 5678. Today the calls are: attach 1234 to 5678, `SetWindowPos` to the top, detach, set state Normal, `Show`, `Activate`. The activation is outside the attached section and may be refused. With the new lines the order becomes: set state Normal and `Show`, then attach 1234 to 5678, raise, `SetForegroundWindow`, `Activate`, and only then detach. Both the raise and the activation happen while the input queues are shared, which is what the attach was for all along.

Two cases make the current attach useless. If no window has the foreground, `GetForegroundWindow` returns zero and `GetWindowThreadProcessId` of zero yields 0, so `AttachThreadInput(0, ...)` simply fails. If one of our own windows is in front, `FromID` equals `Window_ID`, and attaching a thread to itself also fails. In both cases a detach is still issued for an attach that never happened. I will attach only when `FromID` is non-zero and differs from `Window_ID`, and only when the attach call returns true. The detach goes into a `finally` that runs only if `attached` is set. That way an exception from `Activate` cannot leave two threads' input joined for the rest of their lives.

For the raise itself I prefer a trip through the topmost band: `HWND_TOPMOST` followed by `HWND_NOTOPMOST`. A plain `HWND_TOP` keeps the window under any topmost window of another application. Passing through topmost clears those windows and then returns our window to normal z-order at the head of it. This must not happen to a window whose `Topmost` is already set, because `HWND_NOTOPMOST` would silently strip that flag behind WPF's back. For such windows I keep the single `HWND_TOP` call, which raises a topmost window within its own band. The flags stay the same mask as before (no size, no move, show window), now under a named constant with the two special handles beside it.

I add `SetForegroundWindow` as a private import alongside the others, in the same declaration style. I call it before `win.Activate()` rather than instead of it, so that WPF still goes through its own activation path and raises its `Activated` event as it does now. `SetWindowPos` keeps its public signature, because other code may rely on it.

Callers do not change. `Show` still shows the window and then calls `Max`. `ShowModel` still queues `Max` through the dispatcher and then calls `ShowDialog`, so by the time `Max` runs the dialog's handle exists. The `win.Show()` inside `Max` stays where it was relative to the state restore. It now simply runs before the raise rather than after it. The window subclass that drives both entry points gets the same calls and the same outcome, just more reliably.

The header comment at the top of the file describes the old order, with the restore and activation after the detach. It has to be rewritten to match: restore first, conditional attach, raise, foreground and activate, then detach.

What a test, or a manual check, should pin down is this. A window that is minimized while another application has focus ends up restored, in front, and active, not flashing. A window with `Topmost` set keeps it after `Max`. When one of our own windows already has the foreground, no attach or detach is attempted. An exception thrown during activation still leaves the threads detached.

@@ -1,9 +1,10 @@
 /*
  * Brings a WPF window to the front after showing it. Show displays the window and then calls Max;
- * ShowModel queues Max to run once the dialog is up and then shows the dialog. Max briefly
- * attaches the foreground window's thread input to the target window's thread so that the
- * z-order change is accepted, raises the window and detaches again. It then restores the window
- * if it is minimized and activates it.
+ * ShowModel queues Max to run once the dialog is up and then shows the dialog. Max first restores
+ * the window if it is minimized. When another thread owns the foreground window it attaches that
+ * thread's input to the target window's thread, so that the z-order change and the activation are
+ * both accepted. It then raises the window (through the topmost band unless the window is already
+ * topmost), makes it the foreground window, activates it and only then detaches again.
  */
 using System;
 using System.Windows;
@@ -25,24 +26,52 @@
         static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
         [DllImport("User32.dll", EntryPoint = "SetWindowPos")]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+        [DllImport("User32.dll", EntryPoint = "SetForegroundWindow")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        private static readonly IntPtr HWND_TOP = new IntPtr(0);
+        private static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
+        private static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
+        // SWP_NOSIZE | SWP_NOMOVE | SWP_SHOWWINDOW
+        private const uint SWP_RAISE_FLAGS = 0X0001 | 0X0002 | 0x0040;
 
         private void Max(Window win)
         {
             WindowInteropHelper winH = new WindowInteropHelper(win);
+            // Restore first so that the window is raised and activated in its normal state.
+            if (win.WindowState == WindowState.Minimized)
+            { win.WindowState = WindowState.Normal; }
+            win.Show();
             // Only the thread id is needed, so the process-id out pointer is passed as zero.
             uint Window_ID = GetWindowThreadProcessId(winH.Handle, IntPtr.Zero);
             IntPtr current = GetForegroundWindow();
-            uint FromID = GetWindowThreadProcessId(current, IntPtr.Zero);
-            // Attach and detach are paired around SetWindowPos and must get the same two thread
-            // ids.
-            AttachThreadInput(FromID, Window_ID, true);
-            // A zero insert-after handle places the window at the top of the z-order.
-            SetWindowPos(winH.Handle, new IntPtr(0), 0, 0, 0, 0, 0X0001 | 0X0002 | 0x0040);
-            AttachThreadInput(FromID, Window_ID, false);
-            if (win.WindowState == WindowState.Minimized)
-            { win.WindowState = WindowState.Normal; }
-            win.Show();
-            win.Activate();
+            uint FromID = current == IntPtr.Zero ? 0 : GetWindowThreadProcessId(current, IntPtr.Zero);
+            // Attaching is only useful, and only succeeds, when another thread owns the foreground.
+            // Attach and detach must get the same two thread ids.
+            bool attached = FromID != 0 && FromID != Window_ID && AttachThreadInput(FromID, Window_ID, true);
+            try
+            {
+                if (win.Topmost)
+                {
+                    // Already topmost: raise within the topmost band and keep the flag.
+                    SetWindowPos(winH.Handle, HWND_TOP, 0, 0, 0, 0, SWP_RAISE_FLAGS);
+                }
+                else
+                {
+                    // Pass through the topmost band to clear other applications' windows,
+                    // then drop back to the head of the normal z-order.
+                    SetWindowPos(winH.Handle, HWND_TOPMOST, 0, 0, 0, 0, SWP_RAISE_FLAGS);
+                    SetWindowPos(winH.Handle, HWND_NOTOPMOST, 0, 0, 0, 0, SWP_RAISE_FLAGS);
+                }
+                // Activation happens while the input is still attached, so it is not refused.
+                SetForegroundWindow(winH.Handle);
+                win.Activate();
+            }
+            finally
+            {
+                if (attached)
+                { AttachThreadInput(FromID, Window_ID, false); }
+            }
 
         }
 
